The geographic projection component always ties its UTM side to the model origin of the coordinate reference. Going from lat/long it moves the projected point into model space, and going back it assumes the input is in model space. There is no way to get the plain UTM easting and northing of a lat/long point, or to unproject a surveyed UTM coordinate you already have. Please add an optional switch that picks between model-space and raw UTM coordinates on the UTM side. Existing definitions should keep working exactly as now by default, and the component should show which mode it is in.

Today `Solve` resolves the coordinate reference into three things through `PrisarixGhHelpers.GetUtmVector`: a UTM zone (`utm`) and two transforms, `fromUTM` and `fromOrigin`. The forward branch feeds `pt.Y` and `pt.X` into `GeoProjector.LatLongToUTM` as latitude and longitude. It writes the resulting `dx`/`dy` into `ptNew` and then always calls `ptNew.Transform(fromUTM)`. The reverse branch always calls `pt.Transform(fromOrigin)` before handing `pt.X`/`pt.Y` to `GeoProjector.UTMToLatLong`, then swaps the two results so X ends up as longitude and Y as latitude. Both transforms are applied unconditionally.

That is the gap. The component can only produce or consume UTM coordinates that have been moved relative to the reference origin. Someone who wants the real easting and northing of a lat/long point gets an offset value instead. They would have to undo the transform themselves, and the transform is never exposed on the outputs, so they can't. The same holds in the other direction for survey data that arrives as absolute UTM: there is no way to say "this is already UTM, don't move it". Most of the machinery is already here. `utm` is resolved regardless, and the only thing standing between the raw UTM values and the outputs is the two `Transform` calls.

I want one optional boolean input, "Model Space", that defaults to true. When it is true, nothing changes. When it is false, the forward branch returns the untouched `LatLongToUTM` result and the reverse branch feeds the input straight into `UTMToLatLong`. I'm putting it as input index 3, after the coordinate reference, so the existing indices 0, 1 and 2 that `Solve` reads stay valid. Adding it with `AddBooleanParameter(..., GH_ParamAccess.item, true)` gives it a persistent default. An unconnected input then behaves like today, so `DA.GetData(3, ref inModelSpace)` leaves `true` in place if nothing is supplied. I'll still initialise the local to `true` so the default doesn't depend on that.

I considered a third and fourth dropdown entry instead, such as "WSG84 -> UTM (raw)". The dropdown already means "direction". The doc comment on `projectionParamOptions` also says any value other than the first falls through to the reverse branch. New entries would have to be added to that fall-through logic, and they would double the options for one orthogonal choice. A separate boolean keeps direction and frame independent, and it leaves the dropdown and its stored value untouched. That matters because saved definitions probably persist the chosen string. Another option was a second output carrying the raw UTM point alongside the model-space one. That only helps the forward direction and does nothing for unprojecting absolute UTM input.

The mode is easy to miss on a canvas, so I'll set the component's `Message` to "Model" or "Raw UTM". `GH_BeautifulComponent` is clearly a `GH_Component` subclass, since its overrides take `GH_Component.GH_InputParamManager`, so `Message` is available. I'll read the flag and set the message right after the locals are declared and before the point is read. The message is then correct even when the point input fails and `Solve` returns early with "Invalid point". This mirrors the existing choice to set the reference output before reading the point. That comment stays true, because the reference is still set first.

In the forward branch, the transform becomes conditional. With the switch off, `ptNew` keeps the X/Y from `LatLongToUTM` and the Z copied from `pt`, because `ptNew` is constructed from `pt`. In the reverse branch, `pt.Transform(fromOrigin)` becomes conditional in the same way. The comment there currently says "The input is in model space", which would become false in raw mode, so I'll reword it to describe both cases. The part about only the local `pt` changing and `ptNew` keeping the original Z still holds. The file header and the class summary both describe the model-space move as unconditional, so both need a sentence about the toggle.

Take a forward example with the reference resolving to some zone whose `fromUTM` translates by the negative of the origin's easting/northing. Input is `pt = (4.9, 52.37, 0)`, meaning longitude 4.9, latitude 52.37. `LatLongToUTM(52.37, 4.9, utm)` returns some `(E, N)`. Today the output is `(E, N, 0)` transformed by `fromUTM`, which is roughly `(E − E0, N − N0, ...)`, a small local value near the origin. With Model Space false, the output is exactly `(E, N, 0)`. With Model Space true, it is the same as today.

Now the reverse case. The input is a surveyed absolute UTM point `(E, N, 12)` with Model Space false. Today it would be pushed through `fromOrigin` first, roughly to `(E + E0, N + N0, ...)`, and that doubled offset would unproject to a wrong place far away. With the switch off, `UTMToLatLong(E, N, utm)` receives the real coordinates. After the swap, the output is `(lon, lat, 12)`, with Z kept because `ptNew` was copied from the original `pt`.

There are a few edge cases. If the reference input is empty, `defaultOrigin` is a fresh `WorldOrigin`, and the zone still comes from it. Raw mode therefore still needs a sensible reference to pick the zone, and the description should not suggest otherwise. An invalid point still errors before the flag matters, apart from the message. The dropdown fall-through is unchanged, so any non-first value remains "reverse". The outputs keep their count and order, and the reference is still passed through on output 1.

One compatibility concern is definitions saved with only three inputs. Grasshopper probably tolerates a component gaining a trailing input with a default, and the new input takes `true` there, so old documents should compute the same values. That still has to be checked by opening an existing definition. Nothing else in the program appears to depend on this component's parameter list.

A test should pin down four things. With Model Space true, both directions give bit-identical results to the current code. With false, the forward output equals `LatLongToUTM`'s `dx`/`dy` with Z preserved. With false, the reverse of a raw forward result round-trips to the original lat/long within tolerance. Both modes should round-trip independently for the same reference. It is also worth checking that `Message` reads "Raw UTM" even when the point input is missing.

@@ -2,8 +2,9 @@
  * Converts a single point between latitude/longitude and the UTM frame of a chosen coordinate
  * reference, in the direction picked from a dropdown. The reference is first resolved into a UTM
  * zone plus transforms to and from the model origin, and it is passed straight through to the
- * second output. The forward path projects and then moves the point into model space; the reverse
- * path moves it out of model space and then unprojects it.
+ * second output. By default the forward path projects and then moves the point into model space;
+ * the reverse path moves it out of model space and then unprojects it. An optional toggle skips the
+ * model-space move so raw UTM eastings and northings can be produced or consumed directly.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -15,7 +16,8 @@
 namespace Prisarix.Grasshopper;
 
 /// <summary>
-/// Component to project geographics points to and from latlong-utm coordintes
+/// Component to project geographics points to and from latlong-utm coordintes.
+/// The UTM side is expressed in model space by default, or as raw UTM when Model Space is false.
 /// </summary>
 public class GeoProjecterComponent : GH_BeautifulComponent
 {
@@ -39,6 +41,10 @@
         pManager.AddParameter(new GH_DropdownParam(projectionParamOptions, "Projection", "Proj",
             "Project geograhic points from Lat-long (WSG84) to UTM and vice-versa", this, null, projectionParamOptions[0]));
         pManager.AddParameter(new CoordinateReferenceParam());
+        pManager.AddBooleanParameter("Model Space", "Model",
+            "If true (default), the UTM side of the projection is expressed in model space relative to the " +
+            "coordinate reference origin. If false, raw UTM eastings and northings are used instead",
+            GH_ParamAccess.item, true);
     }
 
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -63,6 +69,10 @@
 
         var pt= Point3d.Unset;
         var proj = string.Empty;
+        // Optional; the default keeps the UTM side in model space as before.
+        var inModelSpace = true;
+        DA.GetData(3, ref inModelSpace);
+        Message = inModelSpace ? "Model" : "Raw UTM";
 
         if (!DA.GetData(0, ref pt))
         {
@@ -80,7 +90,11 @@
             (ptNew.X, ptNew.Y) = (GeoProjector.LatLongToUTM(pt.Y, pt.X, utm).dx,
                 GeoProjector.LatLongToUTM(pt.Y, pt.X, utm).dy);
 
-            ptNew.Transform(fromUTM);
+            // Only move into model space when asked; otherwise the raw easting/northing is returned.
+            if (inModelSpace)
+            {
+                ptNew.Transform(fromUTM);
+            }
 
             DA.SetData(0, ptNew);
             
@@ -88,9 +102,13 @@
 
         else
         {
-            // The input is in model space, so it is moved back to UTM coordinates before
+            // In model space mode the input is moved back to UTM coordinates before
             // unprojecting; only the local pt changes, and ptNew keeps the original Z.
-            pt.Transform(fromOrigin);
+            // Otherwise the input is already a raw easting/northing and is used as is.
+            if (inModelSpace)
+            {
+                pt.Transform(fromOrigin);
+            }
             // from UTM - default origin
             (ptNew.X, ptNew.Y) = GeoProjector.UTMToLatLong(pt.X, pt.Y, utm); // x=lat, y=lon
             (ptNew.Y, ptNew.X) = (ptNew.X, ptNew.Y); // --> x = lon, y = lat
